Detection of a bundled addon pack, and the skipping of that pack's folders, only work when folder names match the built-in lists letter for letter, including case. The add-on folder lives on a case-insensitive file system and the game does not care about case, so a pack whose folders differ only in case (say "bigfoot" or "myslot") is not recognised, or some of its folders are not skipped. The lists themselves disagree: some say "MySlot", others "Myslot". Folder names should be compared without regard to case in both detection and the per-folder ignore check.

Right now there are two places where a folder name is compared against built-in names. Both use plain string equality, which is ordinal and case-sensitive. The first is isMatchOneBasePage. For every marker it loops over the full paths returned by Directory.GetDirectories, reduces each one to its last segment with Utils.GetDirName, and tests markDir == dirName. The second is IsDirInfoInSmartIngoreUnLocked, which walks SmartIgnoreDirList and tests di.dirname == s. The comments in both places say the rule is "ordinal, case-sensitive". The file header talks about an "exact name lookup", and the doc for GetMoheDirs says that spelling and case must equal the names on disk.

That rule does not fit the data it works on. The add-on directory sits on a file system that treats "BigFoot" and "bigfoot" as the same folder, and the game loads an addon whichever way it is cased. The lists in this class are not even consistent with each other. GetMoheDirs and GetBigFootDirs contain "MySlot", while GetAbyAllDirs and GetEuiAllDirs contain "Myslot". Whatever casing the folder really has on disk, at least one pack's list misses it.

Here is a concrete case. Say the BigFoot markers are all present and the pack also ships a folder named "Myslot". Today detection succeeds, SmartIgnoreDirList receives "MySlot", and IsDirInfoInSmartIngoreUnLocked compares "Myslot" == "MySlot", gets false, and shows the folder as a normal user addon even though it belongs to the pack. The worse case is detection itself. If a single marker folder is named "bigfoot" instead of "BigFoot", the lookup for the "BigFoot" marker finds nothing, isMatchOneBasePage returns false, and the chain moves on. With no other pack present, the method ends with the list empty and BasePackageName null, so the whole pack goes unrecognised.

What I want is one rule applied in both places: ordinal comparison that ignores case. Ordinal matters because these are ASCII folder names and culture-aware comparison would bring in locale quirks that have nothing to do with file names. Case-insensitive matters because that is how the file system and the game see the folders.

For detection I will stop re-deriving names from paths inside the marker loop. In SetCurrentSmartIgnoreBase, the paths from Directory.GetDirectories will be reduced once, by a small private helper, into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. isMatchOneBasePage then takes that set and only checks Contains for each marker. I keep the local variable name curAllDirs and only change its type to the set, so the four calls in the if/else chain stay exactly as they are. The order of the chain, the pairing of marker sets with full lists, and the icon and name literals are all untouched. The quadratic loop goes away as a side effect, but that is not the reason for the change. The reason is that a set with a case-insensitive comparer states the matching rule in one spot instead of spreading it across an inner loop.

For the per-folder ignore check I considered a second case-insensitive set kept next to SmartIgnoreDirList. I am rejecting that. SmartIgnoreDirList is public and mutable, and other code iterates it directly. A hidden shadow set could drift out of sync with anything that edits the list, and the lookup would then give answers that disagree with what the list shows. So IsDirInfoInSmartIngoreUnLocked keeps its linear scan over the public list and only swaps == for string.Equals(di.dirname, s, StringComparison.OrdinalIgnoreCase). The list stays a List<string> holding the same entries in the same order. Callers that iterate it, or test it with Assert.Contains("DBM-Core", ...), see no difference.

I also considered normalising the built-in lists, for example lower-casing every entry or settling on one casing of "MySlot". That would change what callers read out of SmartIgnoreDirList and what any test asserting on its contents expects. It would also still break as soon as a folder on disk used a third casing. Comparing without regard to case fixes it at the point of comparison and leaves the data alone.

Null handling stays as it is. string.Equals with a null first argument and a non-null second returns false, exactly like null == s did, so a DirInfo whose dirname is null still just counts as not ignored. A null di still throws when dirname is read, so that sentence in the doc comment stays true. In the helper, HashSet<string> stores a null item without asking the comparer for its hash, so a null from Utils.GetDirName is harmless. No marker is null, so such an entry never matches anything, which is also what the old loop did.

Duplicate folder names can now only differ in case, and the set simply collapses them into one entry. The old loop broke out at the first hit, so duplicates never changed the result there either. An empty marker array still returns true, because the foreach never runs and the method returns true. An empty folder set with any marker returns false on the first Contains. The example in the comment needs adjusting: markers {"A","B"} against folders "a","C","B" now give true, and against "A","C" they still give false because "B" is missing.

Several comments have to change with the code so they do not lie. The file header must stop calling the lookup exact and say that case is ignored in both places. The comment above GetDirectories must say where the reduction to names now happens. The comment block inside isMatchOneBasePage must describe set lookups rather than "markers times folders". The doc for IsDirInfoInSmartIngoreUnLocked must say that a difference only in case no longer prevents ignoring. The GetMoheDirs doc must say that spelling still has to match but case does not. The remark that the DirectoryNotFoundException is thrown for a non-null missing path still holds, because GetDirectories is still called on the same argument, so I keep it.

Could this widen matches in a way someone relies on today? The only new true results are names that differ from an entry purely in case. On a case-insensitive file system two such folders cannot exist side by side, so no folder that was really a user's own addon can now be mistaken for a pack folder unless it already had that pack folder's name. Existing tests that set up folders with the exact list casing should produce the same BasePackageName and the same list as before. I would still check that none of them builds a mis-cased marker folder and expects detection to fail.

For new tests, I want a directory with all BigFoot markers where one marker is lower-cased, for example "bigfoot". That should give BasePackageName "大脚", and SmartIgnoreDirList should contain "BigFoot" in its original casing. With the same setup, IsDirInfoInSmartIngoreUnLocked should return true for a DirInfo with dirname "myslot" and for one with "MySlot", and false for a name that is not in the list. A third case should create only some of a pack's markers, in mixed case, and confirm that the name stays null and the list stays empty. That shows case-insensitivity did not turn a partial match into a full one.

The change touches only private members and the bodies of public ones. SetCurrentSmartIgnoreBase, IsDirInfoInSmartIngoreUnLocked, SmartIgnoreDirList, BasePackageIcons and BasePackageName keep their signatures and types. The scanner that calls SetCurrentSmartIgnoreBase, the list view that iterates the list and shows BasePackageIcons, and the tooltip that reads BasePackageName need no changes. StringComparer and StringComparison come from System and HashSet from System.Collections.Generic, both already imported, so no new using is needed.

@@ -4,8 +4,10 @@
  * skipped. SetCurrentSmartIgnoreBase fills the static SmartIgnoreDirList, BasePackageIcons and
  * BasePackageName. It tests four marker sets in a fixed order with isMatchOneBasePage and stops at
  * the first set that is fully present. IsDirInfoInSmartIngoreUnLocked then answers for each folder
- * by exact name lookup in that shared list. All state is static, so the lookup reflects whichever
- * call to SetCurrentSmartIgnoreBase ran last.
+ * by name lookup in that shared list. Both the marker test and the lookup compare folder names
+ * ordinally but ignore letter case, the way the file system treats them, so a folder such as
+ * "myslot" counts as "MySlot". All state is static, so the lookup reflects whichever call to
+ * SetCurrentSmartIgnoreBase ran last.
  */
 using ResourcePackager;
 using System;
@@ -60,10 +62,11 @@
             if (addonDir != null)
             {
                 // GetDirectories returns the full paths of the top-level folders only, and
-                // isMatchOneBasePage reduces them to their last segment before comparing. A
-                // non-null path that does not exist throws DirectoryNotFoundException here,
-                // because only null is checked above.
-                string[] curAllDirs = Directory.GetDirectories(addonDir);//szam等等...
+                // GetDirNameSet reduces them to their last segment once, into a set that ignores
+                // letter case, so isMatchOneBasePage only has to look each marker up. A non-null
+                // path that does not exist throws DirectoryNotFoundException here, because only
+                // null is checked above.
+                HashSet<string> curAllDirs = GetDirNameSet(Directory.GetDirectories(addonDir));//szam等等...
                 // The four marker sets are tried in this order and the chain stops at the first
                 // full match. If folders of several packs are present, only the earliest in this
                 // order is detected and only its list is ignored. Each marker set pairs with the
@@ -110,18 +113,22 @@
         }
 
         /// <summary>
-        /// Linear scan with ==, so matching is ordinal and case-sensitive: a folder whose name
-        /// differs from a list entry only in letter case is not ignored. Returns false whenever the
-        /// list is empty, which is the case before SetCurrentSmartIgnoreBase runs or when no pack
-        /// was detected. With a non-empty list, a null di throws when dirname is read.
+        /// Linear scan with ordinal comparison that ignores letter case: a folder whose name
+        /// differs from a list entry only in case is still ignored, as the file system and the
+        /// game treat both as the same folder. Returns false whenever the list is empty, which is
+        /// the case before SetCurrentSmartIgnoreBase runs or when no pack was detected. With a
+        /// non-empty list, a null di throws when dirname is read.
         /// </summary>
         public static bool IsDirInfoInSmartIngoreUnLocked(DirInfo di)
         {
+            // The scan runs over the public list itself rather than a separate copy, so anything
+            // that edits SmartIgnoreDirList is reflected here at once.
             foreach (string s in SmartIgnoreDirList)
             {
                 // Compares the bare folder name, not a path, which matches the form of the entries
-                // the getters below supply.
-                if (di.dirname == s)
+                // the getters below supply. Case is ignored because the lists do not agree on it
+                // ("MySlot" in some, "Myslot" in others) and the folder on disk may differ again.
+                if (string.Equals(di.dirname, s, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
@@ -133,44 +140,41 @@
         /// <param name="curAddonDirs"></param>
         /// <param name="targetAddonDirs"></param>
         /// <returns></returns>
-        private static bool isMatchOneBasePage(string[] curAddonDirs, string[] targetAddonDirs)
-        {
-            // Returns true only when every marker name equals the last path segment of at least
-            // one current folder; order and extra folders do not matter. Example: markers
-            // {"A","B"} against folders ending in "A","C","B" give true; against "A","C" the
-            // search for "B" fails and false is returned. An empty marker array returns true, and
-            // an empty folder array with any marker returns false. Cost is the number of markers
-            // times the number of folders.
-            bool allFound = true;
-            // The outer loop runs over markers so the search can stop at the first one that is
-            // missing.
+        private static bool isMatchOneBasePage(HashSet<string> curAddonDirNames, string[] targetAddonDirs)
+        {
+            // Returns true only when every marker name is present among the current folder names,
+            // ignoring letter case; order and extra folders do not matter. Example: markers
+            // {"A","B"} against folders named "a","C","B" give true; against "A","C" the lookup
+            // for "B" fails and false is returned. An empty marker array returns true, and an
+            // empty folder set with any marker returns false. Each marker costs one set lookup.
             foreach (string markDir in targetAddonDirs)
             {
-                // Reset for each marker, because each marker needs its own match among the
-                // folders.
-                bool found = false;
-                foreach (string s in curAddonDirs)
+                // The set is built with StringComparer.OrdinalIgnoreCase, so Contains applies the
+                // same rule as the ignore lookup.
+                if (!curAddonDirNames.Contains(markDir))
                 {
-                    // Keeps the last part of the path, so "C:\Game\AddOns\ElvUI" becomes "ElvUI".
-                    string dirName = Utils.GetDirName(s);
-                    // Ordinal, case-sensitive comparison, the same rule the ignore lookup uses.
-                    if (markDir == dirName)
-                    {
-                        found = true;
-                        // The first hit is enough; duplicate folder names do not change the
-                        // result.
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    allFound = false;
                     // One missing marker settles the answer, so the remaining markers are not
                     // checked.
-                    break;
+                    return false;
                 }
             }
-            return allFound;
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces full folder paths to their last segment and collects them in a set that compares
+        /// ordinally without regard to letter case. Names that differ only in case collapse into
+        /// one entry, which does not change any marker test.
+        /// </summary>
+        private static HashSet<string> GetDirNameSet(string[] dirPaths)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in dirPaths)
+            {
+                // Keeps the last part of the path, so "C:\Game\AddOns\ElvUI" becomes "ElvUI".
+                names.Add(Utils.GetDirName(s));
+            }
+            return names;
         }
 
         /// <summary>
@@ -260,8 +264,9 @@
 
         /// <summary>
         /// Full ignore list for the third candidate, including all of its markers. Entries are
-        /// matched exactly, so spelling and case here must equal the folder names on disk for a
-        /// folder to be skipped.
+        /// matched ordinally but without regard to letter case, so spelling here must equal the
+        /// folder names on disk for a folder to be skipped, while a difference only in case does
+        /// not matter.
         /// </summary>
         private static string[] GetMoheDirs()
         {
